When one of these window tests fails, it says too little about why. A wait that runs out of time returns silently, so the test breaks on a later assertion, often just a null report. Message boxes closed along the way are remembered by title only, so an error's actual text is lost. The cell check does not say which column could not be read. A failed wait or message box check should tell what the boxes said, which windows were open and which SQL requests came last. Existing checks must stay as strict as they are.

Everything in these tests that depends on a window goes through Pump. It runs the message loop until done() holds or sixty seconds pass, and a timer closes any modal form that appears. The loop ends the same way in both cases: the condition and the clock share one while, and nothing afterwards records which of them stopped it. The caller gets control back and carries on as if the wait had succeeded.

In ExportAndReport this hurts most. Suppose the export meets an error and shows a box titled "Błąd bazy danych" instead of opening the report. The timer notes the title and closes the box, the loop spins until sixty seconds are up, and Assert.NotNull(report) fails. That assertion says only that a value is null. The check that messages is empty comes one line later and is never reached, so even the noted title stays out of the output.

The second loss is in the timer handler itself. It keeps box.Text, which for a form is the caption. Captions like "Informacja" or "Pytanie" are generic, and the useful sentence is inside the box. Once box.Close() has run, that sentence is gone, so it has to be read in the same tick, before the close.

So I want Pump to know whether done() was reached and to fail on the spot when it was not. The result of done() goes into a local inside the loop condition. I do not call done() again after the loop: a condition may have side effects, and the number of calls should stay as it is. The final Application.DoEvents() also stays where it is, before the verdict.

Failing inside Pump raises the question whether some test relies on a silent timeout. In ExportAndReport the assertion after the wait already fails when the condition was not met, and the other waits are probably followed by the same kind of assertion. The outcome is then a failure either way, only earlier and better explained. I keep Assert.NotNull(report) even though the wait now covers it, because no check should disappear.

I consider giving each wait a description of what it waits for. That would touch every call for little gain, since the stack trace of the failure already points at the waiting line. What the trace cannot give is the state of the program at that moment, so the failure text should carry that instead.

For the state I choose three things. The first is the boxes closed so far, each with its caption and inner texts. The second is the open windows by type and caption. The third is the last five SQL requests along with the total count. Together they usually separate a window that refuses to act from a query that never comes or a report that opens under another name. Requests can be long and span many lines, so each one is squeezed onto one line and cut at three hundred characters.

The texts inside a box come from walking its controls, nested ones included, and skipping blanks. A box that paints its text without a child control would yield "none" there; for the boxes this program shows, a child control probably holds it, but that deserves a look the first time such a failure appears. Button captions are collected too, which is harmless and even shows which answers were offered.

I keep messages as the plain list of titles and hold the richer texts in a second list. Tests compare messages with exact titles, and changing its contents would force those expectations to include wording they deliberately leave out. The two lists are filled by neighbouring statements in the same tick, so they describe the same boxes in the same order.

The assertions on messages then move to one helper that compares the titles in order and by count, exactly as strictly as before. With no arguments it means that no box may have appeared. If "Informacja" is expected and a box "Błąd bazy danych" was closed, the present comparison shows the two titles; the new failure names the expected title and lists the closed box with its inner text, followed by windows and requests.

The explanation is built only when a check fails. The stand-in server probably records requests on its own threads, so reading them on every successful check would add needless work and a needless chance of a collision. For the same reason the requests are copied to a list once, and the count and the tail both come from that copy.

The check of the cells in the history window has a similar gap. It asserts for each column that reading the value throws nothing, and stops at the first failure. If typeDoc threw an InvalidOperationException, the output would show the exception but not the column, and any later broken column would stay hidden. I collect every failure as column name, exception type and message, and assert once at the end that none was collected. A readable row passes just as it does now.

The new failure text needs a test of its own, otherwise it could quietly decay. Sixty seconds is far too long for a test that means to time out, so Pump takes an optional limit that defaults to the present sixty. With two seconds, a condition that is always false, a window "Okno" and a modal form "Uwaga" holding a label inside a panel, the present Pump would return after its full minute without a word. The new one fails, and its message must contain the caption together with the label's text.

That test also pins the nested walk, since the label sits one level down, and the list of open windows, since "Okno" is still showing when the time runs out. It finishes by checking that exactly one title was noted. I leave the request lines out of its assertions, because what the login setup sends is not something this test should depend on.

@@ -26,7 +26,8 @@
         const string Refused = "InsERT nexo (Sfera) is not installed on this machine";
         readonly TdsLoginServer sql = new TdsLoginServer();
         readonly StoredLogin login;
-        readonly List<string> messages = new List<string>();
+        readonly List<string> messages = new List<string>();    // the titles of the message boxes Pump closed
+        readonly List<string> boxes = new List<string>();       // the same boxes with the texts shown in them
         bool answerYes;
 
         // The stored login (the program's database, and nexo's that the export opens): the stand-in.
@@ -43,8 +44,9 @@
 
         static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        // Runs the message loop until done() holds; a message box shown meanwhile is noted and closed.
-        void Pump(Func<bool> done)
+        // Runs the message loop until done() holds; a message box shown meanwhile is noted and closed. When the
+        // time (60 seconds unless given) runs out first, the test fails here and the failure tells the situation.
+        void Pump(Func<bool> done, TimeSpan? limit = null)
         {
             using (var timer = new Timer { Interval = 100 })
             {
@@ -53,15 +55,58 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         messages.Add(box.Text);
+                        boxes.Add($"\"{box.Text}\": {Listed(Texts(box))}");
                         if (answerYes) box.DialogResult = DialogResult.Yes;
                         box.Close();
                     }
                 };
                 timer.Start();
+                TimeSpan time = limit ?? TimeSpan.FromSeconds(60);
                 var watch = Stopwatch.StartNew();
-                while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60)) Application.DoEvents();
+                bool reached;
+                while (!(reached = done()) && watch.Elapsed < time) Application.DoEvents();
                 Application.DoEvents();
-            }
+                Assert.True(reached, reached ? null : Situation($"The awaited state was not reached in {time.TotalSeconds:0} s."));
+            }
+        }
+
+        // The texts of the controls inside a window, nested ones included.
+        static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrWhiteSpace(child.Text)) yield return child.Text;
+                foreach (string text in Texts(child)) yield return text;
+            }
+        }
+
+        static string Listed(IEnumerable<string> items) => string.Join("; ", items.DefaultIfEmpty("none"));
+
+        // A request on one line, cut when long.
+        static string Shortened(string request)
+        {
+            string line = string.Join(" ", request.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= 300 ? line : line.Substring(0, 300) + "...";
+        }
+
+        // The failure followed by what explains it: the boxes closed so far, the open windows, the last requests.
+        string Situation(string failure)
+        {
+            List<string> requests = sql.Requests.ToList();
+            return string.Join(Environment.NewLine, new[]
+            {
+                failure,
+                "Message boxes closed: " + Listed(boxes),
+                "Open windows: " + Listed(Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\"")),
+                $"SQL requests: {requests.Count}, the last ones:"
+            }.Concat(requests.Skip(Math.Max(0, requests.Count - 5)).Select(Shortened)));
+        }
+
+        // Exactly the boxes of these titles were shown, in this order; without titles, none was.
+        void AssertMessages(params string[] titles)
+        {
+            bool same = titles.SequenceEqual(messages);
+            Assert.True(same, same ? null : Situation($"Message boxes expected: {Listed(titles)}"));
         }
 
         // Starts the window's "Eksportuj" and returns the report grid that opens after it.
@@ -71,13 +116,36 @@
             form.GetType().GetMethod("butExport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
             Pump(() => (report = Application.OpenForms.OfType<s_zam_rap>().FirstOrDefault()) != null);
             Assert.NotNull(report);
-            Assert.Empty(messages);
+            AssertMessages();
             return Field<RadGridView>(report, "dGVrap");
         }
 
         void CloseReports()
         {
             foreach (var report in Application.OpenForms.OfType<s_zam_rap>().ToList()) report.Dispose();
+        }
+
+        // A wait that runs out of time fails with the text of the box closed meanwhile, not only its title, and
+        // with the windows still open.
+        [Fact]
+        public void WaitThatRunsOutTellsTheBoxTextAndTheOpenWindows()
+        {
+            using (var window = new Form { Text = "Okno" })
+            using (var box = new Form { Text = "Uwaga" })
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Label { Text = "Nie wybrano dokumentu" });
+                box.Controls.Add(panel);
+                window.Show();
+                window.BeginInvoke((Action)(() => box.ShowDialog()));
+
+                Exception failure = Record.Exception(() => Pump(() => false, TimeSpan.FromSeconds(2)));
+
+                Assert.NotNull(failure);
+                Assert.Contains("\"Uwaga\": Nie wybrano dokumentu", failure.Message);
+                Assert.Contains("Form \"Okno\"", failure.Message);
+                AssertMessages("Uwaga");
+            }
         }
 
         // Two invoices of the shop's orders, a private buyer and a company with a NIP: the export opens nexo's
@@ -160,7 +228,7 @@
                         return messages.Count > 0 || Application.OpenForms.OfType<s_zam_rap>().Any();
                     });
 
-                    Assert.Equal(new[] { "Informacja" }, messages);
+                    AssertMessages("Informacja");
                     Assert.Empty(Application.OpenForms.OfType<s_zam_rap>());
                 }
                 finally { CloseReports(); }
@@ -194,8 +262,14 @@
                 Assert.Equal("FV 7/2026", row.Cells["doc_NrPelny"].Value);
                 Assert.Equal(date, row.Cells["doc_Data"].Value);
                 Assert.Equal("Faktura", ((GridViewComboBoxColumn)grid.Columns["typeDoc"]).GetLookupValue(row.Cells["typeDoc"].Value));
-                foreach (var column in grid.Columns) Assert.Null(Record.Exception(() => row.Cells[column.Name].Value));
-                Assert.Empty(messages);
+                var unreadable = new List<string>();
+                foreach (var column in grid.Columns)
+                {
+                    Exception error = Record.Exception(() => row.Cells[column.Name].Value);
+                    if (error != null) unreadable.Add($"{column.Name}: {error.GetType().Name}: {error.Message}");
+                }
+                Assert.True(unreadable.Count == 0, "Cells that cannot be read: " + Listed(unreadable));
+                AssertMessages();
 
                 // "Usuń rekord" on the second row, answered Yes: the shop's Document of that row's id is read for
                 // the delete, which then meets the Z.EntityFramework licence refusal (kept), shown in a message box.
@@ -206,7 +280,7 @@
                 string delete = Assert.Single(sql.Requests, r => r.Contains("[doc_Id] = @p__linq__1"));
                 Assert.True(SalesReportTests.SendsInt(delete, "@p__linq__1", 6));
                 Assert.Contains("BulkDelete refused", Field<string>(form, "errMsg"));
-                Assert.Equal(new[] { "Pytanie", "Błąd bazy danych" }, messages);    // the refusal is shown
+                AssertMessages("Pytanie", "Błąd bazy danych");    // the refusal is shown
             }
         }
     }
